Starting the activity monitoring from the activity page has two problems. Once the device accepts the start, the page fills today's activity from the readings kept, even while the app is online. Everywhere else the page reads from the device when online, so right after the start it may show nothing or stale numbers. Also, if loading the activity fails after the start, the error escapes the command and the page stays busy for good, so the button never responds again. Starting should show today's activity from the same source as on appearing, and the page should always leave its busy state.

The class comment sets the page's rule: today's activity is read from the device while the app is online, and from the readings kept otherwise. `OnAppearing` follows it. When `AppIsOnline` is true it calls `activityDataService.ReadActivityDataAsync()`. When it is false it calls `GetActivityDataAsync(DateTime.Today, DateTime.Now)`. `OnInitializeActivityData` does not follow it. After `RunDeviceCommandAsync(activityDataService.StartActivityMonitoringAsync)` returns true it always calls `GetActivityDataAsync(DateTime.Today, DateTime.Now)`, even though the device has just answered a command and is almost certainly online.

Take the user who opens the page online with monitoring not yet started. `OnAppearing` sets `MonitoringActive` to false and `ActivityData` to null. They press the button and the start succeeds. The current code then asks the stored readings for today. Monitoring has only just begun, so there are probably no readings yet, and `ActivityData` probably stays null or empty. The page switches to the activity view with nothing in it until a later device reading arrives through `ActivityDataUpdated`. With the fix, the same press reads today's activity straight from the device, just as leaving the page and coming back would.

The second problem is error handling. `OnInitializeActivityData` is an `async void` command handler with no try block. `RunDeviceCommandAsync` probably deals with failures of the device command itself, since it reports success as a bool. The following `GetActivityDataAsync` call is not covered, though. If it throws, the exception leaves an `async void` method, where nothing can observe it, and `Busy = false` is never reached. `Busy` stays true, and the guard at the top of the handler returns early on every later press, so the page is stuck. `OnAppearing` already shows the file's way of handling this: catch `Exception`, pass it to `TrackAsyncVoidException`, and carry on.

I want one place that decides where today's activity comes from. So I add a private async helper that returns `ReadActivityDataAsync()` when `AppIsOnline` and `GetActivityDataAsync(DateTime.Today, DateTime.Now)` otherwise. `OnAppearing` and the start command both call it. I write it with two awaited returns rather than a ternary over the two tasks. That only relies on both calls producing an `ActivityDataModel`, which the current assignments to `ActivityData` already prove. It does not assume their task types are identical.

In `OnAppearing` I keep the branch structure. Online, the page still loads activity only when `MonitoringActive` is true and sets null otherwise. Offline, it still loads from the readings regardless of `MonitoringActive`. Both branches just call the helper, whose `AppIsOnline` check gives the same source each branch uses today. Nothing a caller sees on appearing changes. I considered dropping the offline load when monitoring is off, to match the online branch, but that is a separate behaviour change the task does not ask for.

In the start handler I wrap the device command and the load in try, catch and finally. The catch passes the exception to `TrackAsyncVoidException`, and the finally sets `Busy = false`. The finally matters here even though `OnAppearing` gets away without one. Any exception path, including one from `RunDeviceCommandAsync` itself, must now release the busy state. If the start succeeds but the load fails, `MonitoringActive` is already true. That is correct, because the device is monitoring. `ActivityData` keeps its previous value until the next `ActivityDataUpdated` event. The comment on `InitializeActivityDataCommand` should also say that the command shows today's activity afterwards, since it now promises the same source as appearing.

Edge cases remain. If the app is offline when the button is pressed, `RunDeviceCommandAsync` probably returns false, and nothing is loaded, as today. If it somehow succeeds while `AppIsOnline` is false, the helper falls back to the stored readings, which matches the old behaviour for that case. The `ActivityDataUpdated` subscription is untouched, so later readings still overwrite `ActivityData`.

A test should pin down three things. With the app online and the start succeeding, `ReadActivityDataAsync` is called and its result becomes `ActivityData`, and `GetActivityDataAsync` is not called. With the load throwing after a successful start, `Busy` ends false and `MonitoringActive` is true. A second press after that failure reaches the device command again instead of returning at the busy guard.

@@ -47,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Starts the monitoring on the active device.
+		/// Starts the monitoring on the active device, then shows today's activity,
+		/// read from the same source as when the page appears.
 		/// </summary>
 		public ICommand InitializeActivityDataCommand { get; }
 
@@ -63,12 +64,12 @@
 				if (AppIsOnline)
 				{
 					MonitoringActive = await activityDataService.GetMonitoringStartAsync() != null;
-					ActivityData = MonitoringActive ? await activityDataService.ReadActivityDataAsync() : null;
+					ActivityData = MonitoringActive ? await LoadTodaysActivityDataAsync() : null;
 				}
 				else
 				{
 					MonitoringActive = await activityDataService.GetLatestLogAsync() != null;
-					ActivityData = await activityDataService.GetActivityDataAsync(DateTime.Today, DateTime.Now);
+					ActivityData = await LoadTodaysActivityDataAsync();
 				}
 			}
 			catch (Exception e)
@@ -85,12 +86,34 @@
 				return;
 			}
 			Busy = true;
-			if (await RunDeviceCommandAsync(activityDataService.StartActivityMonitoringAsync))
+			try
 			{
-				MonitoringActive = true;
-				ActivityData = await activityDataService.GetActivityDataAsync(DateTime.Today, DateTime.Now);
+				if (await RunDeviceCommandAsync(activityDataService.StartActivityMonitoringAsync))
+				{
+					MonitoringActive = true;
+					ActivityData = await LoadTodaysActivityDataAsync();
+				}
 			}
-			Busy = false;
+			catch (Exception e)
+			{
+				TrackAsyncVoidException(e);
+			}
+			finally
+			{
+				Busy = false;
+			}
+		}
+
+		/// <summary>
+		/// Today's activity: read from the device while the app is online, else from the readings kept.
+		/// </summary>
+		private async Task<ActivityDataModel> LoadTodaysActivityDataAsync()
+		{
+			if (AppIsOnline)
+			{
+				return await activityDataService.ReadActivityDataAsync();
+			}
+			return await activityDataService.GetActivityDataAsync(DateTime.Today, DateTime.Now);
 		}
 	}
 }
